An in-place lookup popup remembers the auto-search and sort columns only as positions in the item's column list. If a column is inserted, removed, moved or hidden before a new popup form loads, the remembered position points at a different column, and the popup searches or sorts on something the user never chose. The remembered choice should stay with the column itself. If that column is gone or hidden, the item's own setting should apply. The stored integer positions must stay as they are for anything else that reads them, and forms already loaded should behave as now.

The in-place variant stores the auto-search and sort choices as bare integers. SetAutoSearchColumnIndex and SetSortColumnIndex call SetInteger with a LookUpPropertyNames key, and the matching getters call GetInteger, which returns whatever integer is stored under that key or, if none is, the value from the item's properties. Nothing in that path records which column the number meant when it was written.

That is harmless as long as the column list never changes. The number is a position in Item.Columns, though, and an application can change that collection between two popups. An insertion in front, a removal or a reorder leaves the stored number intact while its meaning moves. GetInteger cannot notice, because any non-null value is accepted as it stands, including one that is past the end of the list by now.

A concrete case: the columns are ID, Name and City, all visible, and the user sorts on City. The stored sort index is 2. The application then inserts Code at the front, which gives Code, ID, Name, City. Today GetSortColumnIndex returns 2, which is Name, and counting visible columns up to that position also gives header 2, so the new popup marks Name as its sort column. With the field name remembered next to the number, the column at 2 no longer matches, City is found at 3, and the header index becomes 3.

Hiding goes wrong in a quieter way. Take ID, Name and City again with Name remembered at index 1, and then Name becomes invisible. The translation to a header position only advances its counter on visible columns, so index 1 ends up as header 0, which is ID. The user picked Name and gets ID. Under the new lookup a hidden Name does not count as a match, so the item's own index is used. If that is 2, the counter passes ID and City and the header index is 1, which is City, the column the item itself asks for.

The field name is the natural identity here. The summary at the top of this class already says that column save info lives in PropertyStore under the column's FieldName, so the widths and sort orders follow a column wherever it moves. The two index choices are the odd ones out. Keeping a reference to the LookUpColumnInfo object would be the other obvious identity, but the store probably outlives a particular column object when an item's settings are copied, and a name survives that.

I do not want to replace the integers with names. Other code probably reads those keys through the same LookUpPropertyNames constants, and it expects a boxed int, just as the cast in GetInteger does. So the integer entry keeps its key, its type and its value, and the column's identity goes into a second entry whose key is the first one plus a suffix. A reader that only knows the integers sees exactly what it sees now.

Two entries can drift apart, and that needs care. If something else writes a new integer straight into the store, a name left over from an earlier save would override it, and that would be a new defect. For this reason the second entry holds the index it was written with as well as the field name. GetColumnIndex trusts the name only when that index equals the integer it reads; otherwise it returns the integer as today. The integer stays authoritative, and the name only explains it.

Field names need not be unique, since the same field can be shown by two columns. A plain first-match search would then move a remembered second column to the first one even when nothing has changed. FindVisibleColumnIndex therefore takes the stored index as a preference: if the column there is visible and has the right name, it wins. Only when it does not match is the first visible column with that name taken. With two Price columns at 1 and 3 and 3 remembered, an unchanged list still gives 3.

Some positions have no column behind them. The value may be -1 when no column is chosen, or it may lie outside the list. GetColumnFieldName answers null for those, and also for a column whose field name is empty, because an empty name identifies nothing. In that case SetColumnIndex writes null to the second entry, which also clears an older name, and reading goes back to the plain integer. So a stored -1 is still returned as -1 and does not turn into the item's default.

When the remembered column is missing or hidden, the fallback is the index passed in from the base getter, the same value GetInteger uses when nothing is stored. I considered staying on the old position, but that is precisely the arbitrary column this is meant to avoid. One thing has to be kept in mind: the in-place Load itself updates the item's own sort index each time it runs for a popup form. So the sort fallback reflects that latest value and not the one set at design time. It is still the item's current setting, which is the right authority.

The lookup happens where the header indexes are assigned in Load, after the early return for form.IsLoaded. A form that is already loaded keeps its current header positions, as it does now. I leave that guard alone on purpose. Rereading the store there could discard a header choice the user has made in the live form but that has not been saved yet, and whether every close saves is something this code does not settle.

The name and position helpers belong in the base class beside the existing index translation, since they answer the same sort of question about Item.Columns, and as protected members they change nothing for existing subclasses. The storage details, meaning the key suffix and the small entry type, stay private to the in-place class. The getters and setters keep their signatures, so anything that overrides them still fits.

The row count continues to go through SetInteger directly, because it is a quantity and not a reference to a column. The extra cost is one pass over the columns per getter on a form's first load, which is negligible next to building a popup. The suffixed key could in theory equal a column's field name, but the existing keys carry the same exposure, and a suffix starting with a dot makes it less likely still.

Tests should save a choice, change the columns and load a new form. The cases worth pinning are the insertion above (City, stored as 2, resolves to 3), the hidden Name that yields the item's own index, a removed column doing the same, and duplicate field names keeping their position. Two more guard compatibility: the integer under the original key is unchanged after a save, and an integer written directly afterwards wins over the older name. A stored -1 should come back as -1.

@@ -4,8 +4,10 @@
  * per-column width and sort info. Load reads column info back into the view info, and reads the
  * two indexes only when the form is not yet loaded. Indexes are translated between positions among
  * visible columns in the view and positions in the item's full Columns list. The inplace variant
- * keeps its values in the item's PropertyStore and re-sorts the data after loading, and the
- * standalone variant wraps Save in a begin/cancel update pair.
+ * keeps its values in the item's PropertyStore and re-sorts the data after loading. Next to each
+ * of the two indexes it also keeps the column's field name, so that the choice follows the column
+ * when the item's Columns list changes before the next form is loaded. The standalone variant
+ * wraps Save in a begin/cancel update pair.
  */
 namespace CYMENEX.XtraEditors.Popup {
 	using System;
@@ -52,6 +54,8 @@
 			if(form.IsLoaded) {
 				return;
 			}
+			// The getters return positions in the item's current Columns list. A descendant may have
+			// to look a remembered column up there first.
 			viewInfo.AutoSearchHeaderIndex = ColumnIndexFromRepositoryToViewInfo(GetAutoSearchColumnIndex());
 			viewInfo.SortHeaderIndex = ColumnIndexFromRepositoryToViewInfo(GetSortColumnIndex());
 		}
@@ -114,8 +118,51 @@
             }
             return visInd;
 		}
+		/// <summary>
+		/// Returns the field name of the column at the given index in the full list. An index
+		/// outside the list, or a column with an empty field name, gives null.
+		/// </summary>
+		protected string GetColumnFieldName(int repositoryItemColumnsIndex) {
+			if(repositoryItemColumnsIndex < 0 || repositoryItemColumnsIndex >= Item.Columns.Count)
+				return null;
+			string fieldName = Item.Columns[repositoryItemColumnsIndex].FieldName;
+			return string.IsNullOrEmpty(fieldName) ? null : fieldName;
+		}
+		/// <summary>
+		/// Finds a visible column by field name and returns its index in the full list. When several
+		/// visible columns share the name, the one at preferredIndex wins, otherwise the first one.
+		/// Returns -1 when no visible column has the name.
+		/// </summary>
+		protected int FindVisibleColumnIndex(string fieldName, int preferredIndex) {
+			int found = -1;
+			for(int i = 0; i < Item.Columns.Count; i ++) {
+				if(!Item.Columns[i].Visible || Item.Columns[i].FieldName != fieldName)
+					continue;
+				if(i == preferredIndex)
+					return i;
+				if(found == -1)
+					found = i;
+			}
+			return found;
+		}
 	}
 	public class LookUpInplacePopupParams : LookUpPopupParams {
+		// Appended to the key of a stored index to get the key of its StoredColumn entry.
+		private const string StoredColumnSuffix = ".Column";
+		/// <summary>
+		/// Tells which column a stored index meant when it was written. The index is kept as well,
+		/// so that an entry left behind by an older index can be recognized.
+		/// </summary>
+		private class StoredColumn {
+			private int index;
+			private string fieldName;
+			public StoredColumn(int index, string fieldName) {
+				this.index = index;
+				this.fieldName = fieldName;
+			}
+			public int Index { get { return index; } }
+			public string FieldName { get { return fieldName; } }
+		}
 		public LookUpInplacePopupParams(RepositoryItemLookUpEdit item) : base(item) { }
 		/// <summary>
 		/// Uses save info stored in PropertyStore under the column's FieldName when present.
@@ -127,16 +174,16 @@
 			return base.GetColumnSaveInfo(column);
 		}
 		protected override int GetAutoSearchColumnIndex() {
-			return GetInteger(LookUpPropertyNames.AutoSearchColumnIndex, base.GetAutoSearchColumnIndex());
+			return GetColumnIndex(LookUpPropertyNames.AutoSearchColumnIndex, base.GetAutoSearchColumnIndex());
 		}
 		protected override int GetSortColumnIndex() {
-			return GetInteger(LookUpPropertyNames.SortColumnIndex, base.GetSortColumnIndex());
+			return GetColumnIndex(LookUpPropertyNames.SortColumnIndex, base.GetSortColumnIndex());
 		}
 		protected override void SetAutoSearchColumnIndex(int value) {
-			SetInteger(LookUpPropertyNames.AutoSearchColumnIndex, value);
+			SetColumnIndex(LookUpPropertyNames.AutoSearchColumnIndex, value);
 		}
 		protected override void SetSortColumnIndex(int value) {
-			SetInteger(LookUpPropertyNames.SortColumnIndex, value);
+			SetColumnIndex(LookUpPropertyNames.SortColumnIndex, value);
 		}
         protected override void SetDropDownRows(int value) {
             SetInteger(LookUpPropertyNames.DropDownRows, value);
@@ -153,6 +200,29 @@
 			if(res != null)
 				return (int)res;
 			return valueInProperties;
+		}
+		/// <summary>
+		/// Returns the index at which the remembered column stands now. When that column is gone or
+		/// hidden, the index read from the item is returned. A stored index without a matching
+		/// StoredColumn entry is returned as it is.
+		/// </summary>
+		private int GetColumnIndex(string storedName, int indexInProperties) {
+			int storedIndex = GetInteger(storedName, indexInProperties);
+			StoredColumn column = Item.PropertyStore[storedName + StoredColumnSuffix] as StoredColumn;
+			// An index written by other code after the entry takes precedence over the entry.
+			if(column == null || column.Index != storedIndex)
+				return storedIndex;
+			int index = FindVisibleColumnIndex(column.FieldName, storedIndex);
+			return index != -1 ? index : indexInProperties;
+		}
+		/// <summary>
+		/// Stores the index under its own key and the column it means under the suffixed key. When
+		/// no named column stands at the index, the suffixed entry is set to null.
+		/// </summary>
+		private void SetColumnIndex(string storedName, int value) {
+			SetInteger(storedName, value);
+			string fieldName = GetColumnFieldName(value);
+			Item.PropertyStore[storedName + StoredColumnSuffix] = fieldName != null ? new StoredColumn(value, fieldName) : null;
 		}
 		public override void Load(PopupLookUpEditForm form) {
 			base.Load(form);
